The reader's MAC address is only picked up when the first network interface in the device's list has it at one exact position in its text. If loopback comes first or the layout shifts, we get garbage or an exception. Please support any interface order and text layout, ignoring all-zero addresses. If no interface has an address, log that and carry on connecting, so the reader stays usable.

Today the MAC address comes from a fixed slice: the code takes the first element of nicConfigs, reads its nicConf value as text, and keeps 17 characters from index 32, upper-cased. That works for exactly one layout. It never looks at a second interface, never checks that the slice resembles an address, and throws when the text is shorter than 49 characters. The existing comment says that this exception ends in the generic handler, so an unreadable address probably costs the whole connection attempt, although the MAC is only a piece of information about the device.

Two inputs show it. Suppose the first entry's nicConf is "lo 127.0.0.1" and the second's is "eth0 hw 00:16:25:aa:bb:cc". At present Substring(32, 17) throws on the 12-character first text. With the search, the first entry has no match and is passed over, and the second gives 00:16:25:AA:BB:CC. Now suppose a single entry has aa:bb:cc:dd:ee:ff starting at index 30, followed by " inet". The slice starts two characters late and yields ":BB:CC:DD:EE:FF I", which is stored without complaint. The search yields AA:BB:CC:DD:EE:FF.

I want to recognise the address by its shape and walk the entries in order, taking the first usable one. Moving the offset or adding a length check would only trade one assumed layout for another. Matching the interface by name or by the address we connect to is tempting, but it depends on what nicConf contains, which I would have to check on devices. Keeping list order means that a first entry with a proper address at index 32 still wins, with the same upper-cased result, unless an earlier part of its text also has the shape of an address. I accept dashes as well as colons, because the slice passes either through today, and I leave the separators as they are.

An all-zero address needs its own rule: a loopback interface can show one, and it has the right shape but identifies nothing. An entry whose first match is all zeros is therefore skipped as a whole, so that a broadcast address later in the same text is not mistaken for the interface's own. Entries that are not JSON objects, or that lack nicConf, are skipped too. A null or empty list still leaves MacAddress null. What callers will notice is that short or unrecognisable text now also gives null, with a warning, and the method continues instead of throwing. The connection manager only selects this service by its type, so nothing changes there.

Tests should pin down the index 32 case giving the same value as now, a loopback entry ahead of a real one, an all-zero entry being skipped, a shifted address, and a dash-separated one. One more should use a list without any address and check that MacAddress is null and that no exception comes out of the lookup.

@@ -13,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using HarmonyReaderCommon.Interfaces;
@@ -74,6 +75,30 @@
             // HttpRequestException.
             using var rebootResponse = await HttpClient.SendAsync(rebootRequest, HttpCompletionOption.ResponseHeadersRead, RunCancellationToken);
             rebootResponse.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns the upper-cased MAC address of the first NIC entry that reports one, or null if none does.
+        /// </summary>
+        private static string FindMacAddress(JArray nicConfigs)
+        {
+            if (nicConfigs == null)
+            {
+                return null;
+            }
+
+            foreach (var nic in nicConfigs.OfType<JObject>())
+            {
+                var nicConf = nic["nicConf"]?.ToString() ?? string.Empty;
+                var match = Regex.Match(nicConf, @"\b(?:[0-9A-F]{2}[:-]){5}[0-9A-F]{2}\b", RegexOptions.IgnoreCase);
+                // An all-zero address, as a loopback interface can show, does not identify the reader.
+                if (match.Success && match.Value.Any(c => c != '0' && c != ':' && c != '-'))
+                {
+                    return match.Value.ToUpper();
+                }
+            }
+
+            return null;
         }
 
         protected override async Task<bool> Connect(CancellationToken cancellationToken)
@@ -116,13 +141,13 @@
                 if (getNetworkConfigsResponse.IsSuccessStatusCode)
                 {
                     JArray nicConfigs = await getNetworkConfigsResponse.Content.ReadAsAsync<JArray>(cancellationToken);
-                    // Takes the nicConf value of the first NIC entry; empty or missing data leaves
-                    // MacAddress null.
-                    JToken nicConfig = nicConfigs?.FirstOrDefault()?["nicConf"];
-                    // Takes 17 characters from index 32, the length of a colon-separated MAC such
-                    // as aa:bb:cc:dd:ee:ff, then upper-cases it; text shorter than 49 characters
-                    // throws and ends in the generic handler.
-                    MacAddress = nicConfig?.ToString().Substring(32, 17).ToUpper();
+                    // Data without a usable address leaves MacAddress null and Connect goes on.
+                    var macAddress = FindMacAddress(nicConfigs);
+                    if (macAddress == null)
+                    {
+                        Log.Warning("No network interface reports a MAC address");
+                    }
+                    MacAddress = macAddress;
                 }
                 else
                 {
